The gacha draw and step draw requests accept any input. Their validity check says outright that no field is verified, so a draw with no gacha selected, a count of zero or a negative item CN still counts as valid. Both requests should report themselves invalid when the gacha or step CN is below 1, the draw count is below 1, or the item CN is negative. An item CN of 0 stays acceptable, and no upper limit on the count is wanted. Calling code should also be able to ask which inputs are wrong. The data sent must not change.

The two draw requests already have a place for checking input, but it does nothing of its own. IsValid in ReqGachaLot asks the base class, and if that agrees it passes three comments and returns true. Each comment says that a field, GACHA_CN, USE_ITEM_CN or GACHA_COUNT, is not verified. ReqGachaStepLot does the same with GACHASTEP_CN and USE_ITEM_CN. As far as these classes are concerned, every combination of integers is a valid draw.

That matters because the fields are plain int properties filled in one by one after construction. Gacha_Screen_Top creates a ReqGachaLot and then assigns the gacha CN, the item CN and the count. If a later screen forgets one of those assignments, the field stays at 0 and nothing in the request notices. The mistake then surfaces as a server refusal at best, far from the line that caused it.

Take a ReqGachaLot where GACHA_CN is never set, USE_ITEM_CN is 20001 and GACHA_COUNT is 0. Under the present lines, provided the base check passes, IsValid returns true. Under the new lines GACHA_CN is compared with a minimum of 1 and fails, USE_ITEM_CN is compared with 0 and passes, and GACHA_COUNT is compared with 1 and fails. IsValid returns false, and InvalidFields returns GACHA_CN and GACHA_COUNT in that order.

An ordinary draw must come out as before. With GACHA_CN 2, USE_ITEM_CN 20001 and GACHA_COUNT 1, all three comparisons pass, the list is empty and IsValid gives whatever the base check gives, which is today's answer. The shop tests send this kind of request, including one for gacha 3 that they expect to be refused. That refusal has to keep coming from the game rules, and it does, because 3 is a perfectly well-formed CN.

The limits need some restraint, since the client should only reject what can never be meaningful. A CN below 1 is what an unassigned property looks like, and I infer that real gacha and step CNs are positive; the master data should be checked for that. A draw of zero or fewer times is no draw at all. Those two rules are safe enough to state here.

The item CN is different. Zero may be how a draw that needs no item is expressed, and nothing in these classes rules that out. If I demanded 1 or more, I could block a draw that works today. So I only reject negative values and leave it to the server to decide whether 0 is acceptable for a given gacha. A short comment beside each of those checks records this, so that the looser bound does not read as an oversight.

I also leave the count without an upper limit. The number of draws allowed in one go is probably a property of the gacha or of server policy, and a figure written into the request would be a guess that goes stale. The existing comment in ApiName says the count is sent without a range check, which would become false, so it has to say instead that only values below 1 fail and that no upper limit applies here.

A bare false from IsValid is of limited use to whoever built the request, because a lot draw has three inputs that could be at fault. So I want the check to produce the names of the failing fields, with the boolean derived from that. InvalidFields builds a fresh list on every call and IsValid tests whether it is empty. The two answers cannot drift apart, because there is only one set of rules behind them.

InvalidFields covers only the gacha inputs. If the base check fails for a reason of its own, IsValid is false while the list is empty. I accept that: the base class gives no more than a boolean through this call, and inventing a field name for its failure would mislead. IsValid still consults the base first, exactly as both overrides do now.

The simplest alternative is to write the comparisons directly into each existing IsValid. That would be fine for the boolean alone, but the list of names would then need a second method in both classes repeating the same conditions. A small abstract class, ReqGachaDrawBase, holds the shared part once, and each request supplies only VerifyInput with its own fields and bounds. A future kind of draw cannot forget its check either, since VerifyInput is abstract.

I considered moving USE_ITEM_CN up into that shared class too, as both draws have it. I leave it where it is. The request is probably serialised from its public properties, given that LitJson is imported, and moving one could alter the order of the output for no gain. The field names, their types and the API names gacha/Lot and gacha/StepLot all stay as they are.

The same concern settles the shape of the new member. A public property returning the bad fields would probably be picked up by the serialiser and sent to the server as an extra key. A method is not data, so InvalidFields is a method, and its comment says why. The helpers are protected, which keeps them out of the way of calling code as well.

For callers the source stays compatible. ReqGachaLot and ReqGachaStepLot keep their constructors and settable properties, so both assignment after construction and object initialisers still compile, and both remain a ReqBase through the new class. What does change is the result of IsValid for malformed input. How the sending code reacts to false lives in the shared network layer, and it still has to be checked that it fails visibly there rather than leaving a screen waiting.

Tests should pin the edges on each side. For a lot draw, CN 0 fails and 1 passes, count 0 fails and 1 passes, item CN -1 fails and 0 passes, and a large count such as 1000 passes. A step draw with GACHASTEP_CN left unset should name only that field, and one with both values negative should name GACHASTEP_CN before USE_ITEM_CN. One further test should compare the serialised keys with the expected set, so that nobody later turns the method into a property unnoticed.

@@ -1,9 +1,63 @@
+using System.Collections.Generic;
 using LitJson;
 using BRARIVEL.Net;
 
 namespace BRARIVEL.Net
 {
     /// <summary>
+    /// ガチャを引くリクエストの共通部分
+    /// </summary>
+	public abstract class ReqGachaDrawBase : ReqBase
+    {
+        protected ReqGachaDrawBase()
+            : base()
+        {
+        }
+
+        //--------------------------------------------------
+        // 入力チェック
+        //--------------------------------------------------
+        /// <summary>
+        /// 不正な入力項目の名前を取得
+        /// (送信データに含めないため、プロパティにしない)
+        /// </summary>
+        /// <returns>不正な項目名。無ければ空のリスト</returns>
+        public List<string> InvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            VerifyInput(invalid);
+            return invalid;
+        }
+
+        /// <summary>
+        /// リクエストの入力整合動作
+        /// </summary>
+        /// <returns></returns>
+        public override bool IsValid()
+        {
+            if (!base.IsValid())
+                return false;
+
+            return InvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 入力項目を確認し、不正な項目名を追加
+        /// </summary>
+        /// <param name="invalid"></param>
+        protected abstract void VerifyInput(List<string> invalid);
+
+        /// <summary>
+        /// 下限値より小さい項目を不正とする
+        /// </summary>
+        protected static void VerifyMin(List<string> invalid, string name, int value, int min)
+        {
+            if (value < min)
+                invalid.Add(name);
+        }
+	}
+
+    /// <summary>
     /// ガチャ引き直すの リクエスト
     /// </summary>
 	public class ReqGachaFixStep : ReqBase
@@ -30,7 +84,7 @@
     /// <summary>
     /// ガチャを引く リクエスト
     /// </summary>
-	public class ReqGachaLot : ReqBase
+	public class ReqGachaLot : ReqGachaDrawBase
     {
         public ReqGachaLot()
             : base()
@@ -46,7 +100,7 @@
         /// <returns></returns>
         public override string ApiName()
         {
-            // GACHA_COUNT is sent as given, without a range check.
+            // GACHA_COUNT below 1 fails IsValid; there is no upper limit here.
             return "gacha/Lot";
         }
         //--------------------------------------------------
@@ -54,7 +108,7 @@
         //--------------------------------------------------
         
         /// <summary>
-        /// ガチャのオブジェクトCN
+        /// ガチャのオブジェクトCN (1以上)
         /// </summary>
         public int GACHA_CN { get; set; }
         
@@ -64,24 +118,20 @@
         public int USE_ITEM_CN { get; set; }
         
         /// <summary>
-        /// 引く回数
+        /// 引く回数 (1以上)
         /// </summary>
         public int GACHA_COUNT { get; set; }
 
         /// <summary>
-        /// リクエストの入力整合動作
-        /// </summary>
-        /// <returns></returns>
-        public override bool IsValid()
-        {
-            if (!base.IsValid())
-                return false;
-
-            // GACHA_CN をverifyしません
-            // USE_ITEM_CN をverifyしません
-            // GACHA_COUNT をverifyしません
-
-            return true;
+        /// 入力項目を確認し、不正な項目名を追加
+        /// </summary>
+        /// <param name="invalid"></param>
+        protected override void VerifyInput(List<string> invalid)
+        {
+            VerifyMin(invalid, "GACHA_CN", GACHA_CN, 1);
+            // 0 の可否はサーバーが判断する
+            VerifyMin(invalid, "USE_ITEM_CN", USE_ITEM_CN, 0);
+            VerifyMin(invalid, "GACHA_COUNT", GACHA_COUNT, 1);
         }
 	}
 
@@ -112,7 +162,7 @@
     /// <summary>
     /// ガチャステップを引く リクエスト
     /// </summary>
-	public class ReqGachaStepLot : ReqBase
+	public class ReqGachaStepLot : ReqGachaDrawBase
     {
         public ReqGachaStepLot()
             : base()
@@ -129,6 +179,7 @@
         public override string ApiName()
         {
             // Sends the step CN together with the item used to pay.
+            // A step CN below 1 or a negative item CN fails IsValid.
             return "gacha/StepLot";
         }
         //--------------------------------------------------
@@ -136,7 +187,7 @@
         //--------------------------------------------------
         
         /// <summary>
-        /// ガチャステップのオブジェクトCN
+        /// ガチャステップのオブジェクトCN (1以上)
         /// </summary>
         public int GACHASTEP_CN { get; set; }
         
@@ -146,18 +197,14 @@
         public int USE_ITEM_CN { get; set; }
 
         /// <summary>
-        /// リクエストの入力整合動作
-        /// </summary>
-        /// <returns></returns>
-        public override bool IsValid()
-        {
-            if (!base.IsValid())
-                return false;
-
-            // GACHASTEP_CN をverifyしません
-            // USE_ITEM_CN をverifyしません
-
-            return true;
+        /// 入力項目を確認し、不正な項目名を追加
+        /// </summary>
+        /// <param name="invalid"></param>
+        protected override void VerifyInput(List<string> invalid)
+        {
+            VerifyMin(invalid, "GACHASTEP_CN", GACHASTEP_CN, 1);
+            // 0 の可否はサーバーが判断する
+            VerifyMin(invalid, "USE_ITEM_CN", USE_ITEM_CN, 0);
         }
 	}
 }
